Listeners that react to a changed entity usually care about one property: did it change, and what was it before? Today the before-change and after-change notifications offer only a dictionary keyed by property name with untyped values. Every listener has to spell the name as a string and cast the result, so a typo or rename silently reads as "not changed".

Let listeners ask both questions by pointing at the entity's property, checked by the compiler, with the old value in the property's own type. Asking for an old value that was not recorded, or pointing at anything but the entity's own property, should fail clearly. The existing dictionary must keep working.

Both change notifications expose ChangedProperties as an IDictionary<string, object>, and that is all they say about what changed. The after-change constructor fills it straight from an argument called oldPropertyValues, so the values are what the properties held before, and the keys are property names. The information a listener needs is there, but its shape makes every listener repeat a string lookup and a cast.

The string is the worse half. Take an entity with a decimal Price and a dictionary holding "Price" mapped to 10m. ContainsKey("Price") gives true, but ContainsKey("Pirce") gives false, which is exactly the answer for a price that did not move. Renaming the property on the entity has the same effect on every listener still using the old text. Nothing throws; the listener just stops reacting.

The notification already knows T, so it can accept a selector such as x => x.Price and take the name from it. I want two members on each change notification: HasChanged, which checks for an entry under that name, and GetOldValue, which reads the entry and casts it to the selected property's type. With the same dictionary, HasChanged(x => x.Price) is true and GetOldValue(x => x.Price) is 10m typed as decimal, while x => x.Pirce does not compile. A string parameter with nameof at the call site would fix the typo, but the caller would still have to state the value type by hand, and nothing would tie that type to the property.

GetOldValue needs an answer for a property without an entry. Returning default would make an unchanged Price look as if it used to be 0, and returning the current value from Data would be a guess, since a listener may have altered the entity by then. I let the dictionary indexer throw KeyNotFoundException and say so in the comment. A recorded null stays distinct from a missing entry: with "Name" mapped to null, HasChanged is true and GetOldValue returns null.

Reading the name from the expression has one trap. For x => x.Customer.Name the outermost member is Name, so a naive reading would look up "Name" on the entity itself and could return an unrelated value. I therefore accept only a member taken directly from the lambda parameter and throw ArgumentException for everything else, including x => x and computed expressions. One exception is needed: when generic code selects a member that T has through a constraint, the compiler may wrap the parameter in a conversion, so one conversion is unwrapped before the check. AddEventListener is already called with notifications over an open T, so listeners of that kind are likely.

The two notification classes share no base type, and I don't want to introduce one for this. The name extraction goes into a small internal static class that both use, so the rule about valid selectors lives in one place; the two members themselves are short enough to appear in each class. The file also needs System for Func and ArgumentException, and System.Linq.Expressions. The header comment gains a sentence so it describes the new way to read changes.

Existing callers are unaffected: ChangedProperties keeps its type and its setter, and the constructors are not touched. The new members read ChangedProperties at call time, so a dictionary that is reassigned or filled later is honoured. If someone passes null as the dictionary, the new members fail with a NullReferenceException, just as a direct lookup does. One thing still has to be checked: that whatever builds the dictionary uses the entity's property names as keys and records only properties that really changed, as the name ChangedProperties suggests.

Tests should cover both notification types: a recorded property reports true and returns its typed value, an absent one reports false and throws KeyNotFoundException on reading, and a recorded null comes back as null. For selectors, they should pin that x => x.Customer.Name throws ArgumentException even when "Name" is a key, and that a generic method with an interface constraint on T can still select a property.

@@ -3,9 +3,12 @@
  * and soft delete. Every constructor takes the entity and a dictionary of property values in the
  * same order. Only the two change notifications keep that dictionary, exposing it as
  * ChangedProperties, while the other types discard it and hold just Data. Listeners such as those
- * in EventsHelper read Data from these wrappers.
+ * in EventsHelper read Data from these wrappers. To look at a single property, listeners of the
+ * change notifications can use HasChanged and GetOldValue instead of string keys and casts.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace WelraTro.Events
 {
@@ -21,6 +24,18 @@
 
         public T Data { get; set; }
         public IDictionary<string, object> ChangedProperties { get; set; }
+
+        // True when ChangedProperties has an entry for the selected property, e.g. x => x.Name.
+        public bool HasChanged<TProperty>(Expression<Func<T, TProperty>> property)
+        {
+            return ChangedProperties.ContainsKey(ChangedPropertyName.From(property));
+        }
+
+        // Throws KeyNotFoundException when the property has no entry; ask HasChanged first.
+        public TProperty GetOldValue<TProperty>(Expression<Func<T, TProperty>> property)
+        {
+            return (TProperty)ChangedProperties[ChangedPropertyName.From(property)];
+        }
     }
 
     public class BeforeCreateNotification<T>
@@ -58,6 +73,18 @@
         }
         public T Data { get; set; }
         public IDictionary<string, object> ChangedProperties { get; set; }
+
+        // Same contract as BeforeChangeNotification.HasChanged.
+        public bool HasChanged<TProperty>(Expression<Func<T, TProperty>> property)
+        {
+            return ChangedProperties.ContainsKey(ChangedPropertyName.From(property));
+        }
+
+        // Throws KeyNotFoundException when the property has no entry; ask HasChanged first.
+        public TProperty GetOldValue<TProperty>(Expression<Func<T, TProperty>> property)
+        {
+            return (TProperty)ChangedProperties[ChangedPropertyName.From(property)];
+        }
     }
 
     public class AfterCreateNotification<T>
@@ -102,4 +129,24 @@
 
         public T Data { get; set; }
     }
+
+    internal static class ChangedPropertyName
+    {
+        public static string From<T, TProperty>(Expression<Func<T, TProperty>> property)
+        {
+            var member = property.Body as MemberExpression;
+            var owner = member == null ? null : member.Expression;
+            if (owner is UnaryExpression)
+            {
+                // Members that T has through a constraint are reached by converting the parameter.
+                owner = ((UnaryExpression)owner).Operand;
+            }
+            // A path like x => x.Customer.Name must not be looked up as the entity's own "Name".
+            if (!(owner is ParameterExpression))
+            {
+                throw new ArgumentException("Select a property of the entity itself, such as x => x.Name.", "property");
+            }
+            return member.Member.Name;
+        }
+    }
 }
